The location comparator treats two elements sitting side by side across the 180 degree meridian as different places, because longitudes such as 179.999999 and -179.999999 look almost a full turn apart. Elements that close together should count as the same place there, as they do everywhere else. Longitudes that differ by whole turns, such as 190 and -170, should match too. All other results should stay as they are.

For two elements that both have real geo locations, compareLocations takes the absolute difference of the latitudes and of the longitudes and returns 0 only when both are below 1E-05. That is right for latitude, which runs along a line from pole to pole. Longitude is an angle on a circle, and plain subtraction ignores the point where the numbering jumps from 180 to -180. Two stops practically on top of each other there get a longitude difference close to 360, miss the threshold and fall through to return 1.

Take two elements at latitude -16.8 with longitudes 179.999999 and -179.999999. The present code computes 359.999998 and reports 1, although the real gap is about 0.000002 degrees. Once the gap is measured the short way round, the same pair gives about 0.000002, passes the 1E-05 test and returns 0. An ordinary pair such as longitudes 13.400001 and 13.400008 has a gap of about 0.000007 either way and still returns 0.

I want the wrap handled in a small private helper that takes the two longitudes, so the threshold test keeps its current form and latitude is left alone. The helper reduces the absolute difference modulo 360 and, if more than 180 remains, returns what is missing to a full turn. Simply subtracting from 360 whenever the difference exceeds 180 would cover the case above, but it would give a negative number for differences beyond 360, and a negative number would slip under the threshold and wrongly report a match. Taking the remainder first rules that out. It also makes 190 and -170 equal, which is correct since they name the same meridian. Widening the tolerance is no alternative, because it would merge distinct places everywhere else.

Pairs that match today keep matching: a difference below 1E-05 is untouched by the remainder and is nowhere near 180. Swapping the arguments still cannot change the answer, because the helper starts from an absolute difference. A NaN longitude yields NaN, as does an infinite one after the remainder, and NaN fails the less-than test, so such pairs still end at return 1. I leave the poles alone: two elements at latitude 90 with longitudes 10 and 50 still count as different, which is a separate question and hardly a practical one for stops.

A test should pin the pair across the meridian in both argument orders, and 190 against -170. It should also check that the tolerance stays just as strict there: 179.999999 against -179.99998 has a gap of about 0.000021 and must return 1. Longitudes 100 and -100, which are 160 degrees apart the short way, must remain different, and one ordinary close pair should confirm that the common case is unaffected.

@@ -68,7 +68,9 @@
 			if (first.hasRealGeoLocation() && second.hasRealGeoLocation())
 			{
 				double latitudeDifference = global::System.Math.Abs(first.getLatitude() - second.getLatitude());
-				double longitudeDifference = global::System.Math.Abs(first.getLongitude() - second.getLongitude());
+				// Longitude wraps at the 180 degree meridian, so its gap is measured the short way
+				// round: 179.999999 and -179.999999 are 0.000002 apart, not 359.999998.
+				double longitudeDifference = longitudeGap(first.getLongitude(), second.getLongitude());
 				// Both coordinate gaps must be below 1E-05. Latitudes 52.000001 and 52.000008
 				// differ by 0.000007, which passes, while a longitude gap of 0.00002 fails and the
 				// method falls through to return 1.
@@ -82,6 +84,24 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Returns the number of degrees between two longitudes along the shorter way round the
+		/// globe, so the result lies between 0 and 180 whichever argument comes first. A NaN or
+		/// infinite longitude gives NaN, which is below no threshold.
+		/// </summary>
+		private static double longitudeGap(double first, double second)
+		{
+			// Whole turns carry no meaning: 190 and -170 name the same meridian, and their plain
+			// difference of 360 becomes 0 here.
+			double gap = global::System.Math.Abs(first - second) % 360.0;
+			// More than half a turn in one direction is less than half a turn in the other.
+			if (gap > 180.0)
+			{
+				return 360.0 - gap;
+			}
+			return gap;
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static int compareIdsDescending(IOptimizationElement first, IOptimizationElement second)
